When an event handler throws while the control is waiting for an answer (confirm close, received public key, auto reconnecting), the callback ends without giving one. The exception goes back into COM, where the application is unlikely ever to see it.

These three callbacks should always return an answer. If a handler fails, that answer should be the one the event carried before any handler ran, even if the handler had already changed it. The exception should surface through the normal Windows Forms `Application.ThreadException` route. Handlers that finish normally must get the same results as today, and the notification-only callbacks stay as they are.

The three callbacks with out parameters all have the same shape. They build an event object, call the matching raise method on `parent`, and then copy one member of the event into the out parameter. That copy is the only place the answer is set, and it comes after the raise call. If the raise call does not return normally, the copy never runs.

A throwing handler causes exactly that. Take `OnConfirmClose` with a handler that throws `InvalidOperationException` while saving something. The present lines leave the method at `RaiseOnOnConfirmClose`, and `pfAllowClose = e.pfAllowClose` is never reached. The caller is COM, so the runtime turns the exception into a failure code for the control. The control asked a yes or no question and gets neither, and what it does next is its own business. The application's own error handling probably never hears about the exception either, because it crossed into native code instead of reaching the message loop.

`OnReceivedTSPublicKey` and `OnAutoReconnecting` have the same gap. There the lost answers are whether the logon goes on and how the reconnect proceeds. A notification without an out parameter loses less when a handler fails, since the control expects nothing back from it. I therefore keep this to the three callbacks that owe an answer and leave the plain notifications alone.

The first question is which answer to give after a failure. The simplest choice is to read the event member regardless, as the code does on success. I don't like that, because a handler may write its optimistic answer first and then do the work that fails. Suppose the event starts with `pfAllowClose` at false, and a handler sets it to true and then throws. Reading the event would report true, although the handler never finished deciding. So I remember the member's value before the raise call and return that on failure, which gives false in this example.

That remembered value has another advantage: I don't have to invent a policy here. The comment in `OnConfirmClose` already says the member starts at whatever default the event class gives it, and today that default is probably what the control receives when nobody subscribes. A failing handler then counts as no answer at all, which is easy to explain. Hard-coding true, false or a particular `Interop.AutoReconnectContinueState` member would put a decision into a forwarding class that so far makes none.

The second question is what to do with the exception. A `finally` block that assigns the out parameter looks tempting because it is short, but the exception would still leave the method, and the control would still see a failed call. Catching and dropping it would give the control its answer but hide the handler's fault completely. What I want is for the method to return normally while the fault is still reported. `Application.OnThreadException` does this: it raises `Application.ThreadException`, which is where Windows Forms sends exceptions from ordinary event handlers. If nothing is attached to that event, an interactive application gets the standard exception dialog.

This is the part users will notice. A fault that used to disappear into a failed COM call now reaches the application's handler or shows a dialog. I think that is right, because a handler on this control then behaves like a handler on any other control. The dialog is modal and opens while the control is still waiting inside the callback, but a handler asking the user to confirm a close may well do the same, so I accept it. The project must reference the Windows Forms assembly; it is probably already there, since the parent looks like an ActiveX host control, but that still has to be checked.

I catch `Exception` and not a narrower type, because I can't know what a subscriber may throw, and any of them leaves the out parameter unset. One side effect needs care. The comment on the `parent` field says a null parent makes the first callback throw `NullReferenceException`. In the three answering callbacks the dereference of `parent` now sits inside the guarded block, so the exception is reported and not thrown. The comment has to say so, otherwise it would be wrong for these three. The description at the top of the file also needs a sentence on what happens when a handler throws.

The out parameter has to be definitely assigned on every path that returns. In the guarded block it is assigned after the raise call, and in the catch block before the report, so both normal exits are covered. If a subscriber to `Application.ThreadException` itself throws, that second exception still leaves the callback as it would today. I don't try to guard against that, because a broken last-resort handler has nowhere better to report to.

With several handlers on one event, the first one to throw probably stops the rest, since that is how a multicast delegate behaves. A later handler that would have answered never runs, and an earlier one may already have written to the event. Returning the remembered value is consistent here too: the answer does not depend on which handler failed or on how far the chain got.

On the success path nothing changes. If a handler sets `pfAllowClose` to true and returns, the present lines give true, and the new ones also give true, because the same member is read after the same raise call. The same goes for `pfContinueLogon` and `pArcContinueStatus`. The reporting itself goes into one small private helper, so that the three callbacks stay alike and the route for failures is named in a single place.

A test can call the callbacks directly, without a live session. It should attach a handler to `Application.ThreadException`, subscribe a handler that changes the answer and then throws, and check that the callback returns, that the out value equals the event's starting value, and that the same exception instance arrives at the thread exception handler once. I would repeat that for all three callbacks, and add a case per callback where the handler returns normally, to pin down that its answer still goes through and nothing is reported.

@@ -4,11 +4,14 @@
  * parent as the sender. Callbacks with no data create a new `EventArgs`. Callbacks with data wrap
  * their arguments, unchanged, in the matching `IMsTscAxEvents_*Event` object. Three callbacks have
  * out parameters, and for them the answer is read back from the event object after the `Raise`
- * call returns, so handlers must set it synchronously. `ClassInterfaceType.None` stops COM from
+ * call returns, so handlers must set it synchronously. If a handler throws in one of these three,
+ * the answer is the value the event object held before the `Raise` call, and the exception goes to
+ * `Application.ThreadException` instead of back to COM. `ClassInterfaceType.None` stops COM from
  * getting a generated class interface, so only the implemented event interface is exposed.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 namespace ZenvoNor.Gui.MsTscAxControl
 {
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Set once by the constructor and used by every callback, so a null parent makes the first
-        /// callback throw `NullReferenceException`.
+        /// callback throw `NullReferenceException`. The three callbacks that return an answer report
+        /// that exception through `ReportHandlerFailure` instead of throwing it.
         /// </summary>
         private AxMsRdpClient6 parent;
         /// <summary>
@@ -111,26 +115,65 @@
             // The event object is built with its parameterless constructor, so `pfAllowClose`
             // starts at whatever default that class gives it.
             IMsTscAxEvents_OnConfirmCloseEvent e = new IMsTscAxEvents_OnConfirmCloseEvent();
-            parent.RaiseOnOnConfirmClose(this.parent, e);
-            // Whatever value the handlers leave in `e.pfAllowClose` once `RaiseOnOnConfirmClose`
-            // returns becomes the answer sent back to the control.
-            pfAllowClose = e.pfAllowClose;
+            // Remembered before any handler runs, because a handler may change the event and
+            // then fail.
+            bool unanswered = e.pfAllowClose;
+            try
+            {
+                parent.RaiseOnOnConfirmClose(this.parent, e);
+                // Whatever value the handlers leave in `e.pfAllowClose` once
+                // `RaiseOnOnConfirmClose` returns becomes the answer sent back to the control.
+                pfAllowClose = e.pfAllowClose;
+            }
+            catch (Exception ex)
+            {
+                pfAllowClose = unanswered;
+                ReportHandlerFailure(ex);
+            }
         }
         virtual public void OnReceivedTSPublicKey(string publicKey, out bool pfContinueLogon)
         {
             IMsTscAxEvents_OnReceivedTSPublicKeyEvent e = new IMsTscAxEvents_OnReceivedTSPublicKeyEvent(publicKey);
-            parent.RaiseOnOnReceivedTSPublicKey(this.parent, e);
-            // The logon goes on or stops according to the `pfContinueLogon` value that handlers
-            // left on the event for the given `publicKey`.
-            pfContinueLogon = e.pfContinueLogon;
+            // A handler that fails has not decided, so its partial answer must not count.
+            bool unanswered = e.pfContinueLogon;
+            try
+            {
+                parent.RaiseOnOnReceivedTSPublicKey(this.parent, e);
+                // The logon goes on or stops according to the `pfContinueLogon` value that
+                // handlers left on the event for the given `publicKey`.
+                pfContinueLogon = e.pfContinueLogon;
+            }
+            catch (Exception ex)
+            {
+                pfContinueLogon = unanswered;
+                ReportHandlerFailure(ex);
+            }
         }
         virtual public void OnAutoReconnecting(int disconnectReason, int attemptCount, out Interop.AutoReconnectContinueState pArcContinueStatus)
         {
             IMsTscAxEvents_OnAutoReconnectingEvent e = new IMsTscAxEvents_OnAutoReconnectingEvent(disconnectReason, attemptCount);
-            parent.RaiseOnOnAutoReconnecting(this.parent, e);
-            // Handlers see `disconnectReason` and `attemptCount` and choose the reconnect
-            // behaviour by setting `pArcContinueStatus` before the raise call returns.
-            pArcContinueStatus = e.pArcContinueStatus;
+            // Used when a handler fails, so the control still learns how to proceed.
+            Interop.AutoReconnectContinueState unanswered = e.pArcContinueStatus;
+            try
+            {
+                parent.RaiseOnOnAutoReconnecting(this.parent, e);
+                // Handlers see `disconnectReason` and `attemptCount` and choose the reconnect
+                // behaviour by setting `pArcContinueStatus` before the raise call returns.
+                pArcContinueStatus = e.pArcContinueStatus;
+            }
+            catch (Exception ex)
+            {
+                pArcContinueStatus = unanswered;
+                ReportHandlerFailure(ex);
+            }
+        }
+        /// <summary>
+        /// Hands an exception from a callback that owes the control an answer to
+        /// `Application.ThreadException`, so the callback can return normally.
+        /// </summary>
+        private static void ReportHandlerFailure(Exception failure)
+        {
+            Application.OnThreadException(failure);
         }
         virtual public void OnAuthenticationWarningDisplayed()
         {
